In the ship house captain list, a player only learns that a captain's nationality does not match the selected ship after pressing assign and getting the tip. The row should be able to show the mismatch up front by tinting its background, while the press still gives the same tip. This must be optional per prefab and off by default, because the same row also lists recruited captains elsewhere.

Within this row, the nationality rule lives only inside `ShangRen`, which compares `captain.officerInfo.nationality` with the nationality of `shiphouseController.curSelectShip` and shows `NATIONALITY_IS_DIFF` when they differ. The comparison therefore runs only on a press, so a player looking for a usable captain has to try rows one after another. Everything needed to answer the question is already available when the row is drawn.

I want the row to show the result of that same comparison, so I move it into a private `IsNationalityDiff` that both the press and the drawing use. Two copies of the rule could drift apart, and then a plain row could still be refused. Hiding the assign button would be another way, but it would also take away the tip that explains the refusal. A tint on `spriteBg` warns the player and leaves the press working as it does now.

The row is shared: the school panel fills a pool of recruited captains with it, and the captain list collects it from a pool too. A ship selected earlier could still be set in the controller there, and a tint would then mean nothing. So the behaviour depends on a public `tintNationalityDiff` that defaults to false, and with it off the background colour is never touched. The two colours are inspector fields as well, because the prefab's normal tint is not necessarily white.

Because rows are pooled, the tint has to be written in both directions: a row that turned grey for one captain must go back to `normalBgColor` for the next. The call therefore sits at the very end of the row's refresh, after the captain and blank cases have joined. A blank row or a missing selected ship counts as no mismatch, and those null checks stay in the tint method, so `ShangRen` evaluates exactly the expression it does today. Take a captain of nationality 1 and a selected ship of nationality 2. Today the row gives no sign from this rule until the press shows the tip. With the option on and the default colours, the background becomes `Color.grey`, which is 0.5 in each of red, green and blue, and the press still shows the tip. If the same row is then reused for a captain of nationality 2, it returns to `Color.white`.

A test should pin down four cases: a mismatch, a match on a reused row, a null captain, and a null `curSelectShip`. It should also check that the sprite colour stays untouched while the option is off. Two things still have to be checked in the ship house prefab when the option is enabled. The tint is only recomputed on a refresh, so the list must refresh when the selected ship changes. Also, no button component should be driving the colour of the same sprite, since it would probably overwrite the tint.

@@ -19,6 +19,12 @@
     public GameObject shipObj;
     public UISprite spriteBg;
     public System.Collections.Generic.List<GameObject> starList;
+
+    // Off by default: only lists that assign captains to the selected ship should turn this on.
+    public bool tintNationalityDiff = false;
+    // Background colours used while tintNationalityDiff is on.
+    public Color normalBgColor = Color.white;
+    public Color diffBgColor = Color.grey;
 
     Officer captain;
     Vector3 initPos;
@@ -90,6 +96,27 @@
                 starList[i].SetActive(false);                
             }            
         }
+        RefreshNationalityTint();
+    }
+
+    /// <summary>
+    /// Tints the background when the captain cannot serve on the selected ship. Rows are reused, so
+    /// the normal colour is written back in every other case, including a blank row or no ship.
+    /// </summary>
+    void RefreshNationalityTint()
+    {
+        if (!tintNationalityDiff)
+        {
+            return;
+        }
+        bool isDiff = captain != null && shiphouseController.curSelectShip != null && IsNationalityDiff();
+        spriteBg.color = isDiff ? diffBgColor : normalBgColor;
+    }
+
+    // Needs both a captain and a selected ship.
+    bool IsNationalityDiff()
+    {
+        return captain.officerInfo.nationality != shiphouseController.curSelectShip.GetWarshipInfo().nationality;
     }
 
     /// <summary>
@@ -98,7 +125,7 @@
     /// </summary>
     public void ShangRen()
     {
-        if (captain.officerInfo.nationality != shiphouseController.curSelectShip.GetWarshipInfo().nationality)
+        if (IsNationalityDiff())
         {
             TipManager.GetInstance().ShowTip(GameTipType.NATIONALITY_IS_DIFF);
         }
